When a sequence call uses the current sequence file, the read-only box under "current sequence file" shows that file's absolute path. Long paths are cut off by the box's width, and there is no way to read the whole path without resizing the panel. Hovering over the box should show the full path. When no single path applies (multiple values), no tip should appear.

In the current-file case, RefreshContents sets mMessageFileAbsPathTextBox.Text to sequenceFile.Path. In both multiple-values branches it sets that text to "". The box is read-only and anchored to the panel's width. A deep path is simply clipped, and since the box is read-only the user cannot easily scroll through it. Nothing else on the control shows the path, so the message panel gives only part of the one piece of information it exists to show.

A hover tip is the lightest fix, and the standard ToolTip class needs nothing beyond System.Windows.Forms, which the file already imports. I could widen the box, wrap the text or make the panel taller. But RefreshContents sizes the whole control from mVisibleControl.Height+5, and the settings panel lays this control out with that in mind, so I don't want to change its geometry. The tip belongs in the components container. Dispose already disposes components when it is not null, so the tip is released with the control and nothing new is needed there. The designer leaves components null, so I create the container when it is missing. ToolTip(IContainer) calls Add on its argument and would fail on null. ShowAlways is set so the tip also appears when the hosting window is not the active one, which is common for a docked settings pane.

I create the tip at the end of Initialize and keep it in a private field next to the other controls. At the very end of RefreshContents I mirror the box's text into it with SetToolTip. Doing this once after the branching is simpler than setting it inside each of the three branches that write the text. Passing an empty caption removes the tip, so the multiple-values branches clear it with no extra code. In the expression and path-picker modes the box keeps whatever it held before, but the panel is hidden then, so a stale tip cannot show. RefreshContents already dereferences mSettingsPanel first, which fails unless Initialize has run. The field is therefore always set by the time SetToolTip is reached.

Take the current-file case with a path like C:\Tests\Station\Deep\Folder\Structure\Main.seq that is wider than the box. Today the box shows a clipped prefix and hovering gives nothing. Afterwards hovering shows the whole string. When the selected steps disagree on the file, today the box shows "" and hovering gives nothing. That stays the same, because SetToolTip with "" leaves no tip. Nothing a caller sees changes. EnableControls, the PathControl and ExprTextBox properties, Initialize and RefreshContents keep their signatures. The harness that reads mSeqFileControl by name still gets the same control.

A test should run RefreshContents with UsesCurrentFile true and then read the tip for the absolute-path box. It should be equal to sequenceFile.Path. After a refresh that lands in a multiple-values branch, the tip should be empty.

@@ -37,6 +37,11 @@
         TSTextBoxContainer mMessageFileAbsPathTextBoxContainer;
         TSLabel mPathLabel;
         TSLabel mPathExprLabel;
+        /// <summary>
+        /// Shows the full absolute path of the current sequence file when the read-only box is too
+        /// narrow to display it; created in Initialize.
+        /// </summary>
+        ToolTip mAbsPathToolTip;
 
         /// <summary>
         /// Required designer variable.
@@ -261,6 +266,14 @@
             // RefreshContents loads the matching value.
             mPathControl.PropertySpecifier = SequenceCallModuleCollection.SequenceFilePathSpecifier;
             mExprTextBox.PropertySpecifier = SequenceCallModuleCollection.SequenceFilePathExprSpecifier;
+
+            // The tooltip joins the components container so Dispose releases it with the control.
+            if (components == null)
+            {
+                components = new System.ComponentModel.Container();
+            }
+            mAbsPathToolTip = new ToolTip(components);
+            mAbsPathToolTip.ShowAlways = true;
         }
 
         public void RefreshContents()
@@ -342,6 +355,9 @@
             // the current value.
             mPathControl.RefreshControlValue();
             mExprTextBox.RefreshControlValue();
+            // Mirrors the absolute path into the tooltip; the multiple-values cases leave the box
+            // empty, which removes the tip.
+            mAbsPathToolTip.SetToolTip(mMessageFileAbsPathTextBox, mMessageFileAbsPathTextBox.Text);
         }
     }
 }
